When a list change, an undo or a redo throws in GbReminderIteratorList, for example a RemoveAt with an index out of range, the list is left in a broken state. Later changes go through without being remembered, so they can no longer be undone. The failed change may also sit in the history, the redo steps are already gone, and a redo that failed is skipped by the next one. A failure should still reach the caller, but remembering must carry on as before, the history must stay as it was, and a failed redo must remain available to retry.

The list keeps a flag, _actionLoading, that is raised while an action is being recorded or replayed. The comment in Remove explains its purpose: with the flag set, the removal that the action performs reaches base.Remove instead of coming back and being recorded a second time. Every recording method raises it, calls DoAction and then lowers it, and the undo and redo methods do the same around Undo and Do.

The weakness is that lowering the flag is an ordinary statement after the call. If the action's constructor or its Do throws, that statement never runs and the flag stays up. From then on the list believes it is still inside an action, so every change takes the direct path and nothing is remembered. Nothing signals this to the caller, who only sees the one exception and later finds that undo has stopped covering new changes, until a later successful undo or redo happens to lower the flag.

DoActionWithoutCollecting has the same shape with the Collecting property. It saves the old value, sets false, runs act and restores. Its own comment admits that an exception in act leaves Collecting false. The existing comment in DoAction says that an action's list change uses this method, so one failing action can switch off recording in two ways at once. Fixing only the flag would therefore leave the list just as deaf, and both have to be mended together.

DoAction adds a second problem. It trims the actions after CurrentIndex, adds the new one, moves to the last position and only then calls Do. When Do throws, the history already contains an action that never took effect, it is the current one, and the redo steps that were there before are lost. A caller who catches the exception is left with an undo step for something that did not happen.

A concrete case: a list holding "a" and "b", on which a caller runs RemoveAt(5) and catches the exception. Today _actionLoading is raised before the action is built, so whether the constructor or Do rejects the index, the flag remains true. A following RemoveAt(0) goes straight to the base list, which then holds only "b", and no action exists that could bring "a" back.

With the new lines, the flag is raised only around Do and lowered in a finally. If the constructor throws, the flag was never touched; if Do throws, it is put back. The following RemoveAt(0) is recorded normally, the list holds "b", and UndoAction can restore "a". The exception from RemoveAt(5) still reaches the caller unchanged, because nothing swallows it.

I put the flag handling in one private helper, RunActionLoading, rather than repeating a try and finally in every method. The recording methods then just build their action and hand it to DoAction. One consequence is that the constructors now run with the flag down. That should be harmless, since they appear only to gather what they need: the comments speak of reading the element at an index and reading Count. It is still worth a glance at those classes to confirm that none of them alters the list while being built.

The helper restores the previous value instead of plain false. In the recording methods the two come to the same thing, but if an undo or redo is ever triggered from inside a running action, setting false would reopen recording halfway through the outer one. Saving and restoring is also what DoActionWithoutCollecting already does with Collecting, so the two read alike.

For the history, I considered keeping the order in DoAction and taking the action out again in a catch. That would remove the phantom entry, but the redo actions would already have been trimmed and would have to be saved and put back. Running Do first is simpler: if it throws, neither the trimming nor the adding has happened, so there is nothing to repair. The visible difference is that code reacting to the list while Do runs sees the history without the new action. After a successful call the history is the same as today.

Redo has its own version of this. When the current action is not a first one waiting to be done, RedoAction calls NextItem and then Do. Take three actions with the position at 0, the first one done, and a second whose Do throws. Today the position is left at 1, so the next RedoAction moves on to 2 and runs the third action, skipping the second altogether. That applies the third step to a list it was never meant for.

With the new lines RedoAction remembers CurrentIndex before moving. If Do throws and the index has changed, it steps back with PreviousItem and rethrows, so the position is 0 again and the next RedoAction retries the second action. The comparison matters because NextItem probably does nothing when the position is already at the end, and stepping back in that case would lose a place that was never gained. The branch for the first action needs none of this, as it does not move.

UndoAction needs less care. It calls Undo first and PreviousItem afterwards, so an exception already leaves the position on the action that failed. Only the flag was wrong there, and the helper covers it.

UndoAll and RedoAll carry their own copies of the single-step logic inside a loop. Rather than placing the rollback and the flag handling in both copies, I let them call UndoAction and RedoAction. The UndoAll body matches UndoAction statement for statement. The RedoAll body differs only in calling NextItem without asking CanRedo again, and the loop condition has just checked that, so a normal run does the same steps in the same order. If a step fails midway, the loop stops there, with the completed steps kept and the failing one ready to be retried.

One limit remains: if an action's Do changes the list and then throws, the partial change stays without an undo step, because reversing it would need knowledge only the action has. A test should catch the exception from an invalid RemoveAt, then check that CanUndo is false on a fresh list, that a valid RemoveAt is undone properly, and that a pending redo survives the failure. Another should throw inside DoActionWithoutCollecting and check that Collecting is true again. The existing tests mix RemoveAt, Remove, AddRange, RemoveItem and Clear with single and full undo and redo, so they are a good check that the ordinary paths behave as before.

@@ -31,7 +31,25 @@
         }
         public GbReminderIteratorList() {
         }
+        /// <summary>
+        /// Runs a step of an action with _actionLoading set. The previous value is put back also
+        /// when the step throws, so a failed step does not stop later changes from being recorded.
+        /// </summary>
+        private void RunActionLoading(Action step) {
+            var app = _actionLoading;
+            _actionLoading = true;
+            try {
+                step();
+            } finally {
+                _actionLoading = app;
+            }
+        }
         private void DoAction(IGbReminderAction actionToDo) {
+            // Do is run before the history is touched: if it throws, the action is not recorded
+            // and the redo actions are kept. Its list change runs with _actionLoading set, so it
+            // is not recorded again.
+            RunActionLoading(() => actionToDo.Do());
+
             // Unlike GbReminder, trimmed redo actions are removed without being disposed.
             if (Actions.Any() && Actions.Count - 1 > Actions.CurrentIndex) {
                 for (int i = Actions.Count - 1; i > Actions.CurrentIndex; i--) {
@@ -41,41 +59,38 @@
 
             Actions.Add(actionToDo);
             Actions.GoToLast();
-            // Do is run after the action is added; its list change uses DoActionWithoutCollecting,
-            // so it is not recorded again.
-            actionToDo.Do();
         }
 
         public void RedoAction() {
             //Se la prima azione che devo eseguire mi si propone senza la possibilità di essere eseguita di nuovo allora proseguo, 
             //in caso contrario mi sono spostato sull'azione prima di quella corrente, quindi sposto il mio indice e posso poi eseguire la mia azione.
             if (Actions.Any() && Actions.AnyItemSelected && Actions.Bof() && Actions.CurrentItem.CanDo()) {
-                _actionLoading = true;
-
-                Actions.CurrentItem.Do();
-
-                _actionLoading = false;
-            } else {
+                RunActionLoading(() => Actions.CurrentItem.Do());
+            } else {
+                var startIndex = Actions.CurrentIndex;
+
                 if (CanRedo()) {
                     Actions.NextItem();
                 }
 
                 if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanDo()) {
-                    _actionLoading = true;
-
-                    Actions.CurrentItem.Do();
-
-                    _actionLoading = false;
+                    try {
+                        RunActionLoading(() => Actions.CurrentItem.Do());
+                    } catch {
+                        // The action was not redone: go back to where we were, so the next redo
+                        // tries it again instead of skipping it.
+                        if (Actions.CurrentIndex != startIndex) {
+                            Actions.PreviousItem();
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
         public void UndoAction() {
             if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanUndo()) {
-                _actionLoading = true;
-
-                Actions.CurrentItem.Undo();
-
-                _actionLoading = false;
+                RunActionLoading(() => Actions.CurrentItem.Undo());
             }
 
             if (CanUndo()) {
@@ -88,16 +103,7 @@
         /// </summary>
         public void UndoAll() {
             do {
-                if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanUndo()) {
-                    _actionLoading = true;
-
-                    Actions.CurrentItem.Undo();
-
-                    _actionLoading = false;
-                }
-
-                //Mi sposto indietro alla prossima azione che potrò undoare.
-                if (CanUndo()) Actions.PreviousItem();
+                UndoAction();
             } while (CanUndo());
         }
         /// <summary>
@@ -105,25 +111,7 @@
         /// </summary>
         public void RedoAll() {
             while (CanRedo()) {
-                //Se la prima azione che devo eseguire mi si propone senza la possibilità di essere eseguita di nuovo allora proseguo, 
-                //in caso contrario mi sono spostato sull'azione prima di quella corrente, quindi sposto il mio indice e posso poi eseguire la mia azione.
-                if (Actions.Any() && Actions.AnyItemSelected && Actions.Bof() && Actions.CurrentItem.CanDo()) {
-                    _actionLoading = true;
-
-                    Actions.CurrentItem.Do();
-
-                    _actionLoading = false;
-                } else {
-                    Actions.NextItem();
-
-                    if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanDo()) {
-                        _actionLoading = true;
-
-                        Actions.CurrentItem.Do();
-
-                        _actionLoading = false;
-                    }
-                }
+                RedoAction();
             }
         }
 
@@ -144,13 +132,9 @@
                 base.Remove(t);
             } else {
                 if (Collecting) {
-                    _actionLoading = true;
-
-                    // With the flag set, the removal that the action performs reaches base.Remove
-                    // instead of coming back here.
+                    // DoAction sets the flag, so the removal that the action performs reaches
+                    // base.Remove instead of coming back here.
                     DoAction(new GbReminderActionRemoveFromList<T>(this, t));
-
-                    _actionLoading = false;
                 }
             }
         }
@@ -160,11 +144,7 @@
                 base.Clear();
             } else {
                 if (Collecting) {
-                    _actionLoading = true;
-
                     DoAction(new GbReminderActionClearItemsList<T>( this));
-
-                    _actionLoading = false;
                 }
             }
         }
@@ -190,11 +170,7 @@
                 base.InsertItem(index, item);
             } else {
                 if (Collecting) {
-                    _actionLoading = true;
-
                     DoAction(new GbReminderActionInsertItemToList<T>(this, item, index));
-
-                    _actionLoading = false;
                 }
             }
         }
@@ -204,14 +180,9 @@
                 base.RemoveAt(index);
             } else {
                 if (Collecting) {
-                    _actionLoading = true;
-                    
-
                     // The action is built before the removal runs, so it can read the element at
                     // that index.
                     DoAction(new GbReminderActionRemoveItemToList<T>(this, index));
-
-                    _actionLoading = false;
                 }
             }
         }
@@ -221,13 +192,15 @@
         /// </summary>
         /// <param name="act">Azioni da eseguire.</param>
         public void DoActionWithoutCollecting(Action act) {
-            // The previous value is restored afterwards, so nested calls keep an outer false; an
-            // exception in act leaves Collecting false.
+            // The previous value is restored afterwards, also when act throws, so nested calls
+            // keep an outer false and a failure does not leave Collecting off.
             var app = Collecting;
             Collecting = false;
-            act();
-
-            Collecting = app;
+            try {
+                act();
+            } finally {
+                Collecting = app;
+            }
         }
 
 
@@ -236,11 +209,9 @@
                 base.AddRange(tList);
             } else {
                 if (Collecting) {
-                    _actionLoading = true;
                     // The action reads Count before adding, so it records where the new range
                     // starts.
                     DoAction(new GbReminderActionAddRangeToList<T>(this, tList));
-                    _actionLoading = false;
                 }
             }
         }
